When an existing charter contract is updated, the confirmation only asks whether to update with "this content". It never says what differs from the contract that was opened, so a mistyped price, a wrong driver or an accidental switch between monthly and per-trip is easily confirmed.

The update confirmation should list every item that will be saved differently, with its old and new value. Where there is no readable value to show (customers, payment method, weekdays, memos), marking the item as changed is enough. If nothing differs, it should say so. Registering a new contract stays as it is.

The update path copies the screen into _regular with SetRegular, runs IsValidate, and then asks "この内容で更新します。よろしいですか?" with Button2 as the default. That text is a constant. Whether the operator has corrected one letter in the title or replaced the driver and the price, the question reads the same, and the operator has to remember what the contract looked like when it was opened.

The form does already remember a little. At the end of SetDataToControl it keeps the billing account and the delivery pattern in _originAccountId and _originPatternId, and the comments there say that IsValidate uses them for its change warnings. Nothing comparable is kept for price, driver, period or times, so the form has no means of telling the operator about those.

The obvious shortcut is to compare _regular before and after SetRegular inside UpdateData. I reject it because SetRegular overwrites the record before the question is asked. If the operator answers No, corrects something and presses update again, _regular already holds the first attempt, and a comparison against it would hide the earlier changes. The baseline has to be taken once, when the contract is loaded, and has to live apart from the record.

The other candidate is a further _origin field for each item, following the existing pair. With about twenty saved items that means twenty fields, twenty assignments and twenty comparisons that can drift apart. I prefer a single method that turns _regular into an ordered list of labelled items. It is called once when loading finishes and once when the question is about to be shown, so both lists have the same items in the same order and can be compared by position. The two existing fields stay, because the warnings use them for a different purpose.

Each item needs two things: a key that decides whether it has changed, and a text for the operator. For most items these are the same string. For the driver and the delivery pattern they must differ: the key is the id, and the text is what the combo box displays. Two drivers may share a name, and comparing names alone would miss a change from one to the other. In that case the texts are equal while the keys are not, and "name → same name" would look like a fault, so the item is simply marked 変更あり.

Some items have no text I can show with confidence. The record gives me the customers as ids, the weekdays as a bit code and the payment method as a code, and a raw number tells the operator nothing. The two memos can be long and would swamp the message box. These items carry a null text and are reported as changed without values. That still sends the operator back to the right part of the screen, which is the point of the list.

Amounts need care because the comparison is on strings. A price loaded from storage may carry trailing decimals that the numeric box does not return, and 50000.00 and 50000 produce different strings when converted plainly. Formatting with "#,0.##" gives "50,000" for both, so an untouched price does not turn up as a change. Dates are formatted as year, month and day for the same reason: a time part that the operator never sees should not count.

Price and its unit belong together. A change from monthly to per trip with the same number is a serious change, and showing only the number would hide it. The price text therefore starts with 月極 or 一便, and the driver payment is treated in the same way. Anything other than SlipTypes.Charter reads as monthly, which probably matches how the screen itself presents such a record, though that is worth confirming.

Take a contract loaded with a monthly price of 50000 where the operator types 5000 by mistake and changes nothing else. Today the question is just "この内容で更新します。よろしいですか?". With the new text the same question is followed by a blank line, the heading 変更内容: and "・金額: 月極 50,000 → 月極 5,000". The missing zero is in front of the operator before Yes is pressed.

As a second example, the operator opens a contract, changes nothing and presses update. Today the question is again identical to the one for a real change. Now it is followed by 変更された項目はありません。, and the operator can answer No. I do not block the update in that case, because saving again may be deliberate and refusing it would change behaviour nobody asked to change. For that statement to be honest the list has to cover everything the form saves, so memos, contact persons, distance and the notice flag are included as well as the items that affect money.

Empty values also need a decision. A contact person or a title may come back from storage as null and from the screen as an empty string. Both give an empty key, so they compare as equal. When a value really goes from empty to something, the empty side is printed as (なし) and not as a gap before the arrow. The same covers a saved driver who is no longer offered in the list, where the combo box probably has no selected item to take a name from.

UpdateData is public, so it could be called on a form where no contract was ever loaded. The baseline starts as an empty list and not as null, and with an empty baseline the extra text is empty, so the question reads exactly as it does today. The program opens this form with a Regular passed to the constructor, for a selected charter among others, and that call is unaffected.

The order in UpdateData matters a little more than before. The list is built from _regular, so it is only right after SetRegular has run. That is already the case, and I extend the comment on that call to give the second reason. The comment in SetDataToControl that says the pattern id is stored last stops being true, since the baseline now follows it, so I reword it. The baseline must come after the combo boxes are set, because the driver and pattern names are read from them.

A test should pin down a handful of cases: an untouched contract reports no changes, including one whose stored price has trailing decimals; a changed price shows both values with their units; switching the unit alone is reported; two drivers with the same name are reported as 変更あり; and a weekday change is reported without values. The one I care about most is answering No, changing a second item and updating again, after which both changes must be listed against the contract as it was loaded.

@@ -6,6 +6,8 @@
  * screen back into _regular with SetRegular, and passes the result to a RegularRegister built by
  * CreateRegister. The Enabled state of the monthly and per-trip price boxes, which the radio
  * handlers set, decides both the slip types that are saved and which box ValidatePrice checks.
+ * Before an update is saved, the confirmation lists the items that differ from the contract as it
+ * was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,48 @@
         /// account or the delivery pattern on a running contract triggers its own warning.
         /// </summary>
         private int _originPatternId;
+
+        /// <summary>
+        /// The contract as SetDataToControl loaded it. GetChangeText compares the record with this
+        /// list, which stays empty for a contract that was never loaded.
+        /// </summary>
+        private List<ContractItem> _originItems = new List<ContractItem>();
+
+        /// <summary>
+        /// 更新確認に表示する契約項目
+        /// </summary>
+        private sealed class ContractItem
+        {
+            /// <summary>
+            /// The key decides whether the item changed. A null text means that there is no
+            /// readable value, and the item is only reported as changed.
+            /// </summary>
+            public ContractItem(string label, object key, string text)
+            {
+                this.Label = label;
+                this.Key = Convert.ToString(key);
+                this.Text = text;
+            }
+
+            /// <summary>
+            /// For items whose displayed text is also what is compared.
+            /// </summary>
+            public ContractItem(string label, string text)
+                : this(label, text, text ?? string.Empty)
+            {
+            }
+
+            public string Label { get; private set; }
+
+            public string Key { get; private set; }
+
+            public string Text { get; private set; }
+
+            public string DisplayText
+            {
+                get { return string.IsNullOrEmpty(this.Text) ? "(なし)" : this.Text; }
+            }
+        }
 
         /// <summary>
         /// Builds the controls; the overload that takes a Regular runs this constructor first and
@@ -921,9 +965,13 @@
 
             //請求元、配送種別を保持する
             _originAccountId = _regular.AccountId;
-            // Stored last, so IsValidate's change warnings compare against the values loaded from
+            // Stored here, so IsValidate's change warnings compare against the values loaded from
             // storage.
             _originPatternId = _regular.PatternId;
+
+            // Must follow the combo box selections above, because the driver and pattern names are
+            // read from them.
+            _originItems = CreateContractItems();
         }
 
         /// <summary>
@@ -1014,6 +1062,61 @@
         }
 
         /// <summary>
+        /// 定期便情報から更新確認用の項目一覧を作成する
+        /// </summary>
+        /// <returns>常に同じ順序の項目一覧</returns>
+        private List<ContractItem> CreateContractItems()
+        {
+            var items = new List<ContractItem>();
+
+            //依頼先、請求先
+            items.Add(new ContractItem("依頼先", _regular.ClientId, null));
+            items.Add(new ContractItem("依頼先担当者", Convert.ToString(_regular.ClientPerson)));
+            items.Add(new ContractItem("請求先", _regular.AccountId, null));
+            items.Add(new ContractItem("請求先担当者", Convert.ToString(_regular.AccountPerson)));
+            items.Add(new ContractItem("支払方法", _regular.PaymentWay, null));
+            // Compared by id, because different entries may be displayed with the same name.
+            items.Add(new ContractItem("配送種別", _regular.PatternId
+                , cboPattern.GetItemText(cboPattern.SelectedItem)));
+
+            //契約情報
+            items.Add(new ContractItem("便名", _regular.Title));
+            items.Add(new ContractItem("契約開始日", string.Format("{0:yyyy/M/d}", _regular.BeginDate)));
+            items.Add(new ContractItem("契約終了日", string.Format("{0:yyyy/M/d}", _regular.EndDate)));
+            items.Add(new ContractItem("適用曜日", _regular.Week, null));
+            items.Add(new ContractItem("開始時刻", _regular.BeginTime));
+            items.Add(new ContractItem("終了時刻", _regular.EndTime));
+            items.Add(new ContractItem("距離", string.Format("{0:#,0}", _regular.Distance)));
+
+            //料金
+            items.Add(new ContractItem("金額"
+                , FormatPrice(_regular.SlipType == SlipTypes.Charter, _regular.Price)));
+            items.Add(new ContractItem("割引", string.Format("{0:#,0.##}", _regular.Discount)));
+
+            //ドライバー
+            items.Add(new ContractItem(grpRider.Text, _regular.DriverId
+                , cboRider.GetItemText(cboRider.SelectedItem)));
+            items.Add(new ContractItem(grpRiderPrice.Text
+                , FormatPrice(_regular.RiderType == SlipTypes.Charter, _regular.RiderPrice)));
+            items.Add(new ContractItem("集荷通知", _regular.DriverNoticeFlag ? "あり" : "なし"));
+
+            //メモ
+            items.Add(new ContractItem("依頼メモ", _regular.OrderNote, null));
+            items.Add(new ContractItem("請求メモ", _regular.AccountNote, null));
+
+            return items;
+        }
+
+        /// <summary>
+        /// 月極・一便の区分を付けた金額の表示文字列を作成する
+        /// </summary>
+        private static string FormatPrice(bool isSingly, object price)
+        {
+            // The format drops trailing decimals, so 50000.00 and 50000 compare as equal.
+            return string.Format("{0} {1:#,0.##}", isSingly ? "一便" : "月極", price);
+        }
+
+        /// <summary>
         /// ドライバーにリストバインド
         /// </summary>
         public void SetDrivers()
@@ -1043,13 +1146,49 @@
         }
 
         /// <summary>
+        /// 読込時からの変更内容を更新確認用の文字列にする
+        /// </summary>
+        /// <returns>確認メッセージに続ける文字列</returns>
+        private string GetChangeText()
+        {
+            // No contract was loaded, so there is nothing to compare with.
+            if (_originItems.Count == 0)
+                return string.Empty;
+
+            var items = CreateContractItems();
+            var lines = new List<string>();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                ContractItem before = _originItems[i];
+                ContractItem after = items[i];
+
+                if (before.Key == after.Key)
+                    continue;
+
+                // Equal texts with different keys are, for example, two drivers of the same name.
+                if (after.Text == null || before.Text == after.Text)
+                    lines.Add(string.Format("・{0}: 変更あり", after.Label));
+                else
+                    lines.Add(string.Format("・{0}: {1} → {2}"
+                        , after.Label, before.DisplayText, after.DisplayText));
+            }
+
+            if (lines.Count == 0)
+                return "\n\n変更された項目はありません。";
+
+            return "\n\n変更内容:\n" + string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
         /// 常駐便情報更新
         /// </summary>
         /// <param name="isFix">確定フラグ</param>
         public override void UpdateData(bool isFix = true)
         {
             // SetRegular runs before IsValidate here because the running-contract checks compare
-            // _regular.AccountId and PatternId with the stored originals.
+            // _regular.AccountId and PatternId with the stored originals. The change list in the
+            // confirmation below is built from _regular as well.
             this.SetRegular();
 
             //入力データが正しいかどうか
@@ -1057,7 +1196,8 @@
                 return;
 
             if (MessageBox.Show(this
-                , "この内容で更新します。よろしいですか?", "登録確認", MessageBoxButtons.YesNo, MessageBoxIcon.None
+                , "この内容で更新します。よろしいですか?" + GetChangeText()
+                , "登録確認", MessageBoxButtons.YesNo, MessageBoxIcon.None
                 , MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 var r = this.CreateRegister() as RegularRegister;
